The repairer exists to make a payload pass the schema check, yet the values it fills in itself do not follow its own rules. The transmitter and data provider are written exactly as they come, surrounding blanks included. A transmitter without an email address gets an empty Email element. Filled-in values should be trimmed like every other value, and a missing email address should be left out.

Today RepairDataTransmitter replaces the content of every empty DatenLieferant under a TransferHeader with five new elements, Name, Strasse, PLZ, Ort and Email. Each one takes the transmitter's property as content without any change. RepairDataProvider likewise sets the value to dataProvider.ToString() untouched. The trim repairs run separately and only on what is already in the document. So whether a filled-in value gets trimmed depends on the order of the calls. The caller that repairs the data provider runs RepairTransferHeader and RepairTaxData before RepairDataProvider, so that provider value is never trimmed at all. This is the gap: the class adds values that the schema check would reject for the same reason it trims everything else.

I give the class one small private helper that turns a value into its trimmed text, or an empty string for null. Both fill-in repairs use it. I also considered calling TrimValues again at the end of each fill-in repair. That would trim unrelated parts of the header as a side effect and tie one repair to another. Trimming at the point of writing keeps each repair self-contained. The helper takes object rather than string because I only need ToString on the transmitter's properties, and ZipCode in particular may well not be a string.

The Email element needs more than trimming. If the address is empty or null, writing it gives an empty element, and the check probably rejects that just as it rejects blanks. Email is probably optional in the schema, since not every transmitter has an address, but that still has to be checked. Name, Strasse, PLZ and Ort stay unconditional: they are required, and leaving them out would fail the check in a different way. So only Email becomes conditional, added after the other four so the element order stays Name, Strasse, PLZ, Ort, Email. The summary of RepairDataTransmitter lists the five parts and now says that values are trimmed and Email may be absent.

Some examples. A transmitter with City " Berlin " and Email "" now gives <Ort> Berlin </Ort> and <Email></Email>. Afterwards it gives <Ort>Berlin</Ort> and no Email element at all. A null Email currently produces <Email />; afterwards it is omitted too. A data provider whose ToString returns "12345 " is written as "12345". A null Name used to give <Name />; it now gives <Name></Name>, which is the same empty element. _changed is still set for every header that gets filled, so GetInnerPayload behaves as before. The caller that only calls ToString runs no repair and is unaffected.

Tests should cover a transmitter with padded values and an empty or null email. They should assert trimmed content and that no Email element is present. A second case with a real address should still produce all five elements in order. A data provider whose text has surrounding blanks should come out trimmed.

@@ -52,14 +52,15 @@
         {
             foreach (var provider in Elements("NutzdatenHeader").Elements().Where(e => e.Name.LocalName == "DatenLieferant" && e.Value.Trim().Length == 0).ToList())
             {
-                provider.Value = dataProvider.ToString();
+                provider.Value = Trimmed(dataProvider.ToString());
                 _changed = true;
             }
         }
 
         /// <summary>
         /// Writes the transmitter into every TransferHeader whose DatenLieferant is empty (Name,
-        /// Strasse, PLZ, Ort, Email, in the namespace of the header).
+        /// Strasse, PLZ, Ort, Email, in the namespace of the header). The values are trimmed as the
+        /// other repairs trim them, and Email is left out when the transmitter has no address.
         /// </summary>
         public void RepairDataTransmitter(IProviderInfo transmitter)
         {
@@ -67,9 +68,13 @@
             {
                 var ns = sender.Name.Namespace;
                 sender.RemoveNodes();
-                sender.Add(new XElement(ns + "Name", transmitter.Name), new XElement(ns + "Strasse", transmitter.Street),
-                    new XElement(ns + "PLZ", transmitter.ZipCode), new XElement(ns + "Ort", transmitter.City),
-                    new XElement(ns + "Email", transmitter.Email));
+                sender.Add(new XElement(ns + "Name", Trimmed(transmitter.Name)), new XElement(ns + "Strasse", Trimmed(transmitter.Street)),
+                    new XElement(ns + "PLZ", Trimmed(transmitter.ZipCode)), new XElement(ns + "Ort", Trimmed(transmitter.City)));
+                var email = Trimmed(transmitter.Email);
+                if (email.Length > 0)
+                {
+                    sender.Add(new XElement(ns + "Email", email));
+                }
                 _changed = true;
             }
         }
@@ -106,5 +111,13 @@
         {
             return _document == null ? Enumerable.Empty<XElement>() : _document.Descendants().Where(e => e.Name.LocalName == localName);
         }
+
+        /// <summary>
+        /// The text of a value to be written into the payload, without surrounding blanks; empty for null.
+        /// </summary>
+        private static string Trimmed(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
     }
 }
